In the "open at start-up" menu, the only way to have no file opened is to click the checked one again, which nothing suggests. Users need a visible "Aucun" choice whenever there are files, with the check mark always on the current choice.

The "open at start-up" menu offers one item per file, and the fact that clicking the checked item leaves no start-up file is written only in the summary of AutoOpenClick. A user who wants the program to start without a file has to guess that. When no file is chosen, nothing in the menu says so either. There is a second gap in the click handler: it sets Checked on the clicked item alone, so any other item keeps its old mark until the menu is filled again.

I put an "Aucun" item at the top with a separator under it, which also keeps it apart from a file that happens to bear that title. Its Tag is -1, the value AutoOpenId should give when no file is marked, so the same comparison decides its check mark as for a file. It uses the same click handler, and the form passes the sender straight to AutoOpenClick, so the form needs no change. Clicking the checked file again still clears the choice, since users may already rely on it.

Take files 1 and 2, with 1 opened at start-up. Today a click on 2 writes AutoOpen=1 for 2 and checks it, while 1 also stays checked; a further click on 1 then sees Checked true and leaves no start-up file instead of choosing 1. With the new lines the click on 2 gives AutoOpen the value 2 and the loop checks only the item whose Tag is 2, so the next click on 1 really selects 1. A click on "Aucun" gives -1: every row goes to 0, the second update is skipped and only "Aucun" is checked. Clicking it when it is already checked gives -1 again and keeps its mark, where the plain toggle would have unchecked it.

With no file at all the menu stays empty, because "Aucun" is added only when Count() is above zero; a lone "Aucun" would offer no choice. The loop has to skip the separator, which is not a ToolStripMenuItem. It reaches the other items through Item.Owner, so the sender must belong to the menu, as the summary already says. A test should pin down the two-file sequence above, "Aucun" being checked after the checked file is clicked, and the empty menu. Any code that counts the menu's entries or takes them by position would notice the two extra ones; that still has to be checked.

@@ -122,14 +122,23 @@
 
         //---------------------------------------------------------
         /// <summary>
-        /// Fills the "open at start-up" menu with one item per file (Tag = its id), the file
-        /// opened at start-up being checked.
+        /// Fills the "open at start-up" menu with "Aucun" (Tag = -1) and one item per file
+        /// (Tag = its id), the current choice being checked; empty when there is no file.
         /// </summary>
         public static void AddFileItemInAutoOpenMenu(ToolStripMenuItem _Menu, EventHandler _Click)
         //---------------------------------------------------------
         {
             _Menu.DropDownItems.Clear();
             int AutoOpen = AutoOpenId();
+
+            if (Count() > 0)
+            {
+                ToolStripMenuItem None = new ToolStripMenuItem("Aucun", null, _Click);
+                None.Tag = -1;
+                None.Checked = AutoOpen == -1;
+                _Menu.DropDownItems.Add(None);
+                _Menu.DropDownItems.Add(new ToolStripSeparator());
+            }
 
             using (SQLiteCommand Command = new SQLiteCommand("SELECT [Id], [Title] FROM [USERFILE] WHERE " + NotDeleted + " ORDER BY [Title] COLLATE NOCASE", DataBaseLib.DB.Connection.DBConnection))
             using (SQLiteDataReader Reader = Command.ExecuteReader())
@@ -147,17 +156,23 @@
         //---------------------------------------------------------
         /// <summary>
         /// Click on an item of the "open at start-up" menu: that file becomes the one opened
-        /// at start-up; clicking the checked one leaves none.
+        /// at start-up; clicking "Aucun" or the checked one leaves none. The check mark
+        /// follows the choice.
         /// </summary>
         public static void AutoOpenClick(object _Sender)
         //---------------------------------------------------------
         {
             ToolStripMenuItem Item = (ToolStripMenuItem)_Sender;
-            bool AutoOpen = !Item.Checked;
+            int AutoOpen = Item.Checked ? -1 : (int)Item.Tag;
 
             Execute("UPDATE [USERFILE] SET [AutoOpen]=0");
-            if (AutoOpen) Execute("UPDATE [USERFILE] SET [AutoOpen]=1 WHERE [Id]=@Id", "@Id", (int)Item.Tag);
-            Item.Checked = AutoOpen;
+            if (AutoOpen != -1) Execute("UPDATE [USERFILE] SET [AutoOpen]=1 WHERE [Id]=@Id", "@Id", AutoOpen);
+
+            foreach (ToolStripItem Other in Item.Owner.Items)
+            {
+                ToolStripMenuItem Choice = Other as ToolStripMenuItem;
+                if (Choice != null && Choice.Tag is int) Choice.Checked = (int)Choice.Tag == AutoOpen;
+            }
         }
     }
 }
